While a change of address is being sent to the server, the customer can still tap Back or Close and the step disappears. They then do not learn whether the new address was accepted, and may send it again or assume that nothing happened. Keep the customer on the step until the server has answered: both buttons should report themselves as unavailable and taps on them should do nothing. Afterwards the buttons return to whatever the step wants. Recording why a customer left the flow must not hold anybody back.

PostChangeOfAddressAsync raises IsLoading, sends the request and lowers IsLoading in a finally block. That is the only sign that a submission is running, and neither BackCommand nor CloseCommand looks at it. Both commands post a click activity and broadcast a PopViewMessage whatever the step is doing. A customer on a slow connection can therefore leave while the answer is still on its way.

This matters more here than for a lookup. A postcode search that is abandoned costs nothing, but a change of address may well be accepted after the customer has walked away. The caller is expected to show its own error when the result is false, and that message is of little use once the step has been popped. So the hold belongs to submissions, not to loading in general, and I do not want to tie it to IsLoading, which steps probably also raise for their searches.

The class already has BackButtonEnabled, a plain settable property that starts as true. The obvious shortcut is to set it to false before the request and to true afterwards, but that overrules a step that has switched the button off itself. Saving the old value and restoring it is better, yet it breaks when two submissions overlap: the second one saves the false that the first one wrote, and if it finishes last the button stays off for good.

I therefore separate what the step asks for from what the button reports. The setter remembers the requested value and reports it only when no submission is running. A step that sets the property during a submission is not ignored; its wish takes effect when the submission ends. With nothing running, value && !SubmissionInProgress is simply value, so existing assignments give the same result as now.

A count of running submissions is safer than a flag. With two requests in flight it goes from 0 to 1 to 2, the first answer brings it back to 1 and the buttons stay off, and only the second answer brings it to 0. A plain increment is enough, because the view model is probably driven from the UI thread and the await does not opt out of the captured context.

Close has no enabled state at present, so I add CloseButtonEnabled with a private setter. It goes through SetProperty in its own setter, just like the back button, so a bound page should hear about the change in the same way. Whenever the count changes, I assign BackButtonEnabled its remembered request again and derive CloseButtonEnabled from the count. That way I rely only on the notification call the class already uses. A page that wants the close button to look disabled probably still has to bind to the new property.

Disabled buttons alone are not sufficient. A hardware back key or a page without the binding can probably still reach the commands, so the commands need the check too. Their bodies are identical apart from the component name, so one shared method, LeaveStepAsync, can hold both the check and the existing pair of calls. When a submission is running it returns a completed task. I also leave out the click activity in that case, because the analytics would otherwise show a customer leaving who is in fact still there.

Take a step with default settings whose request is unanswered. Under the present lines BackButtonEnabled is true, and executing BackCommand posts "BackButton" with "Click" and broadcasts the pop message. Under the new lines BackButtonEnabled and CloseButtonEnabled are both false and executing either command posts and broadcasts nothing. Once the answer arrives both are true again, and Back posts the same activity and pops the view as before. For a step that has set BackButtonEnabled to false beforehand, the property reads false before, during and after, while CloseButtonEnabled goes from true to false and back to true.

PostDropOutOutcome goes through the same sending method, and there a hold would be wrong. That outcome says that the customer has already left the flow and continues by phone; several steps send it from a callback on the call page. Keeping them on a step for such bookkeeping would be an annoyance without benefit. So the sending method takes an optional argument that is true by default, and the drop-out passes false. The confirmation step calls the method with only a request, which still compiles and gets the hold, which is exactly the case that needs it. Drop-outs keep raising IsLoading and keep both buttons usable.

Failure needs care, since a hold that is never released would trap the customer. The release sits in the existing finally block, so an exception from the api frees the buttons just as it lowers IsLoading, and the exception still reaches the caller. A request that hangs keeps the customer until it gives up; I assume that the api has a timeout, and that is worth checking. The type of the result and the request that is sent do not change.

CloseCommand is virtual, so a step that overrides it with its own body does not pick up the check. I do not want to force one on such steps, because their close may do something else entirely. SubmissionInProgress and LeaveStepAsync are protected, so an overriding step can use either of them where it makes sense. SetModel needs no change: the hold belongs to one step and one request, and a freshly opened step must start with free buttons.

Tests should use an api fake whose answer is completed by hand. They should pin down that both properties are false and both commands silent while it is pending, and that everything is restored after an accepted answer, a refused one and an exception. Further cases are a step that sets BackButtonEnabled to false before or during the submission, two overlapping submissions answered one after the other, and a pending drop-out outcome during which Back still pops the view.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Base of the change-of-address steps. The flow state (new address parts and whether a card was
-/// issued recently) is handed from step to step with SetModel.
+/// issued recently) is handed from step to step with SetModel. While a submitted change waits for
+/// the server's answer, the customer is kept on the step.
 /// </summary>
 public abstract class ChangeOfAddressBaseViewModel : PageViewModelBase, IHasAddress
 {
     protected readonly ILanmerixApi api;
     private bool backButtonEnabled = true;
+    private bool backButtonRequested = true;
+    private bool closeButtonEnabled = true;
+    private int submissionsInProgress;
 
     protected ChangeOfAddressBaseViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
     {
@@ -42,19 +46,37 @@
     /// </summary>
     public string IsOrganisationText => "IsOrganisation";
 
+    /// <summary>
+    /// What the step asks for, but always false while a change is being submitted. A value set
+    /// during the submission takes effect when it ends.
+    /// </summary>
     public bool BackButtonEnabled
     {
         get => backButtonEnabled;
-        set => SetProperty(ref backButtonEnabled, value);
-    }
-
-    public ICommand BackCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        PostMIActivityAsync("BackButton", "Click"),
-        Messenger.BroadcastAsync(new PopViewMessage())));
-
-    public virtual ICommand CloseCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        PostMIActivityAsync("CloseButton", "Click"),
-        Messenger.BroadcastAsync(new PopViewMessage())));
+        set
+        {
+            backButtonRequested = value;
+            SetProperty(ref backButtonEnabled, value && !SubmissionInProgress);
+        }
+    }
+
+    /// <summary>
+    /// False while a change is being submitted.
+    /// </summary>
+    public bool CloseButtonEnabled
+    {
+        get => closeButtonEnabled;
+        private set => SetProperty(ref closeButtonEnabled, value);
+    }
+
+    /// <summary>
+    /// True while the server has not yet answered a submitted change of address.
+    /// </summary>
+    protected bool SubmissionInProgress => submissionsInProgress > 0;
+
+    public ICommand BackCommand => new LockingAsyncCommand(_ => LeaveStepAsync("BackButton"));
+
+    public virtual ICommand CloseCommand => new LockingAsyncCommand(_ => LeaveStepAsync("CloseButton"));
 
     /// <summary>
     /// Takes over the flow state of the previous step.
@@ -74,6 +96,22 @@
         DateCardIssued = source.DateCardIssued;
     }
 
+    /// <summary>
+    /// Closes the step, unless a change is still being submitted. A tap that is ignored for that
+    /// reason is not recorded as a click either.
+    /// </summary>
+    protected Task LeaveStepAsync(string component)
+    {
+        if (SubmissionInProgress)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.WhenAll(
+            PostMIActivityAsync(component, "Click"),
+            Messenger.BroadcastAsync(new PopViewMessage()));
+    }
+
     protected Task PostMIActivityAsync(string component, string action, string description = "")
     {
         return api.PostMiActivity(new Activity
@@ -101,15 +139,31 @@
             County = County,
             Postcode = Postcode,
             Outcome = outcome
-        });
+        }, keepCustomerOnStep: false);
+    }
+
+    /// <summary>
+    /// Counts the running submissions, so that the first of two answers does not free the buttons.
+    /// </summary>
+    private void ChangeSubmissionsInProgress(int change)
+    {
+        submissionsInProgress += change;
+        BackButtonEnabled = backButtonRequested;
+        CloseButtonEnabled = !SubmissionInProgress;
     }
 
     /// <summary>
     /// True when the server accepted the request; the caller shows its own error otherwise.
-    /// </summary>
-    protected async Task<bool> PostChangeOfAddressAsync(ChangeOfAddressRequest request)
+    /// Back and Close are blocked until the answer is there, unless keepCustomerOnStep is false.
+    /// </summary>
+    protected async Task<bool> PostChangeOfAddressAsync(ChangeOfAddressRequest request, bool keepCustomerOnStep = true)
     {
         IsLoading = true;
+        if (keepCustomerOnStep)
+        {
+            ChangeSubmissionsInProgress(1);
+        }
+
         try
         {
             var result = await api.PostChangeOfAddress(request);
@@ -118,6 +172,10 @@
         finally
         {
             IsLoading = false;
+            if (keepCustomerOnStep)
+            {
+                ChangeSubmissionsInProgress(-1);
+            }
         }
     }
 
